The code that applies item moves passes the same request values by hand through every step. The organization id, repository, move list, case flag and user are spelled out again in each private signature and call, and the organization id lookup is written twice, once per public entry point. This makes the calls hard to read and any new per-request value costly to add. Simplify this so those values are gathered once per request and the lookup exists in one place. Both public move methods must keep their signatures, results, order of work and locking behaviour.

MoveOnWorkspace and MoveOnWorkbench both begin with the same two-line statement that turns the organization name into orgId through Organizations. After that, each sends orgId, repId, moveRequests, ignoreCase and user down to the private methods as separate arguments. None of these five values changes on the way. They are settled when the request arrives, and every lower step only reads them or hands them on.

The cost shows in the signatures. ApplyMovesLockCloudWorkspace takes seven parameters, although its own work is only to take a lock and run the moves under it. ApplyMoves takes nine, with two neighbouring longs for branch and changeset and two bools, ignoreCase and keepLocks, side by side. A call such as the one ending in ignoreCase, true, user, lockTransactionId has to be checked against the declaration to know what the true means, and swapping the two bools would still compile.

The cause is that the code has no single thing that stands for one move request. I want a small private class, MoveOperation, that holds the five fixed values in readonly fields. Its constructor takes the organization name and does the id lookup itself, so the duplicated statement goes away together with the long argument lists. ApplyMovesLockCloudWorkspace then needs three parameters and ApplyMoves needs five, and keepLocks becomes the only bool left in that signature.

The branch and the changeset stay out of the class on purpose. MoveOnWorkbench gets them from its caller, but MoveOnWorkspace only learns them from GetMainBranch.FromRep, inside the authenticated call. Putting them in the class would mean either moving that query out of the authenticated call, which alters when it runs, or filling the fields in later, which loses the benefit of readonly. Passing them as plain arguments matches when they become known. The lock flag and the transaction id also stay as arguments, because they differ between the two paths and are not part of the request.

A smaller option would be a helper method for the organization lookup alone. It would remove two duplicated lines and leave the seven and nine parameter signatures as they are, so it misses the larger part of the problem. Another option is one shared wrapper around the authenticated call for both entry points. The workspace path uses the plain form of RunForOrganization and the workbench path uses the one returning long, though, and I would have to push one of them through the other form. I don't want to assume the two behave alike in every respect, so each method keeps the call it has.

Timing matters here. Today the organization id is resolved before RunForOrganization starts, on both paths. Building the MoveOperation at the same spot, as the first statement of each public method, keeps that order. If the lookup throws for an unknown organization, it still throws there, before the authenticated call begins and before any lock is taken. Only the stack trace gains a constructor frame. The constructor must also not inspect the move list or copy it; it stores the reference, so a bad list fails no earlier than it does now.

Take a workbench request as a first example: an organization whose id is 7, branch 12, changeset 340, one move from "/a" to "/b", and ignoreCase set to true. Today ApplyMoves receives 7, the repository, 12, 340, the list, true, false, the user and a fresh GUID. Afterwards it receives the operation, 12, 340, false and a fresh GUID, with 7, the repository, the list, true and the user read from the operation. GetWorkingTree.FromChangesetId gets 7, the repository, 340 and the user in both cases, and if the tree has changed, Checkin.Try and Checkin.Perform get identical arguments in the same positions.

For a workspace request in the same organization, suppose GetMainBranch.FromRep gives branch 3 and changeset 88. Today the locking method is called with 7, the repository, 3, 88, the list, the case flag and the user. Afterwards it is called with the operation, 3 and 88. LockCloudWorkspace.Lock still receives 7, the repository and the new transaction id, and ApplyMoves still runs inside the try with true for keeping locks and that same id. The lock and the check-in therefore stay tied to one transaction id.

The case where nothing moves has to survive as well. When the tree is unchanged, ApplyMoves returns the base changeset id without a check-in, and the comment in MoveOnWorkbench relies on that: targetCsId then equals changesetId. That branch reads only changesetId, which remains a parameter, so both the result and the comment stay true.

The public signatures are the compatibility line. WorkspacesController calls MoveOnWorkspace, and WorkbenchItemsController calls MoveOnWorkbench and keeps the result as a Guid. Neither should need touching, so the parameter lists and return types of these two methods stay as they are. The new class is private to MoveItems and everything that takes it is private too, so nothing outside can come to depend on it. A static class may contain an ordinary nested class, so this needs no restructuring.

One detail of naming is worth checking. The class has a field called RepId of type RepId. C# allows a member to share its type's name, and the constructor's assignment to RepId resolves to the field while the parameter declaration resolves to the type. I prefer that to an invented name, since the fields then read the same as the parameters they replace.

A test should pin behaviour at the public methods, not the shape of the class. For the workbench path, a real move should return the GUID of a new changeset, and moving "/a" to "/a" should return the GUID of the changeset passed in. For the workspace path, a move should land on the main branch and leave no lock held afterwards. I would also run one move with ignoreCase true and one with false on a source path whose letter case differs from the tree, because a flag lost or swapped while regrouping arguments is the most likely slip and the compiler would not catch it.

@@ -33,8 +33,8 @@
             SEID user,
             PlasticMethodCall methodCall)
         {
-            uint orgId = Organizations.GetOrganizationIdFromName(
-                Organizations.GetIfConfigured(), organization);
+            var operation = new MoveOperation(
+                organization, repId, moveRequests, ignoreCase, user);
             AuthenticatedCall.RunForOrganization(
                 organization,
                 user,
@@ -44,11 +44,10 @@
                     // Branch and changeset come from the repository here, so workspace moves never
                     // take caller-chosen targets.
                     var branchInfo = GetMainBranch.FromRep(
-                        orgId, repId, user);
-
-                    ApplyMovesLockCloudWorkspace(orgId, repId,
-                        branchInfo.BranchId, branchInfo.Changeset,
-                        moveRequests, ignoreCase, user);
+                        operation.OrgId, repId, user);
+
+                    ApplyMovesLockCloudWorkspace(
+                        operation, branchInfo.BranchId, branchInfo.Changeset);
                 });
 
             return;
@@ -64,8 +63,8 @@
             SEID user,
             PlasticMethodCall methodCall)
         {
-            uint orgId = Organizations.GetOrganizationIdFromName(
-                Organizations.GetIfConfigured(), organization);
+            var operation = new MoveOperation(
+                organization, repId, moveRequests, ignoreCase, user);
             long targetCsId = AuthenticatedCall.RunForOrganization<long>(
                 organization,
                 user,
@@ -74,8 +73,8 @@
                 {
                     // No workspace lock is taken on this path, so keepLocks is false and a fresh
                     // GUID serves as the transaction id.
-                    return ApplyMoves(orgId, repId, branchId, changesetId,
-                        moveRequests, ignoreCase, false, user, System.Guid.NewGuid());
+                    return ApplyMoves(
+                        operation, branchId, changesetId, false, System.Guid.NewGuid());
                 });
 
             // When no move changes the tree, targetCsId equals changesetId. For example, moving
@@ -84,25 +83,48 @@
                 organization, repId, targetCsId, user, methodCall).GUID;
         }
 
+        // The inputs that are fixed when a request arrives and stay the same down to the
+        // check-in. The branch and the changeset are not among them, because workspace moves
+        // only learn theirs inside the authenticated call.
+        class MoveOperation
+        {
+            internal readonly uint OrgId;
+            internal readonly RepId RepId;
+            internal readonly List<MovedPathItem> MoveRequests;
+            internal readonly bool IgnoreCase;
+            internal readonly SEID User;
+
+            internal MoveOperation(
+                string organization,
+                RepId repId,
+                List<MovedPathItem> moveRequests,
+                bool ignoreCase,
+                SEID user)
+            {
+                OrgId = Organizations.GetOrganizationIdFromName(
+                    Organizations.GetIfConfigured(), organization);
+                RepId = repId;
+                MoveRequests = moveRequests;
+                IgnoreCase = ignoreCase;
+                User = user;
+            }
+        }
+
         static void ApplyMovesLockCloudWorkspace(
-            uint orgId,
-            RepId repId,
+            MoveOperation operation,
             long branchId,
-            long changesetId,
-            List<MovedPathItem> moveRequests,
-            bool ignoreCase,
-            SEID user)
+            long changesetId)
         {
             // The same id tags the lock and the check-in, so ReleaseLocks can find what Lock took.
             System.Guid lockTransactionId = System.Guid.NewGuid();
 
-            LockCloudWorkspace.Lock(orgId,
-                repId, lockTransactionId);
+            LockCloudWorkspace.Lock(
+                operation.OrgId, operation.RepId, lockTransactionId);
 
             try
             {
-                ApplyMoves(orgId, repId, branchId, changesetId,
-                    moveRequests, ignoreCase, true, user, lockTransactionId);
+                ApplyMoves(
+                    operation, branchId, changesetId, true, lockTransactionId);
             }
             finally
             {
@@ -113,20 +135,17 @@
         }
 
         static long ApplyMoves(
-            uint orgId,
-            RepId repId,
+            MoveOperation operation,
             long branchId,
             long changesetId,
-            List<MovedPathItem> moveRequests,
-            bool ignoreCase,
             bool keepLocks,
-            SEID user,
             System.Guid trId)
         {
             // Moves are applied to the working tree of changesetId, not to the branch head.
             ChangedNode chgTree = GenerateChangedTreeForItem(
-                GetWorkingTree.FromChangesetId(orgId, repId, changesetId, user),
-                moveRequests, ignoreCase);
+                GetWorkingTree.FromChangesetId(
+                    operation.OrgId, operation.RepId, changesetId, operation.User),
+                operation.MoveRequests, operation.IgnoreCase);
 
             // An unchanged tree means nothing to commit, so the base changeset id is returned and
             // no check-in happens.
@@ -134,10 +153,13 @@
                 return changesetId;
 
             // Try runs before Perform with the same tree, branch and changeset.
-            Checkin.Try(orgId, repId, branchId, changesetId, chgTree, user);
+            Checkin.Try(
+                operation.OrgId, operation.RepId, branchId, changesetId,
+                chgTree, operation.User);
 
             CheckInResult result = Checkin.Perform(
-                orgId, repId, branchId, changesetId, chgTree, keepLocks, trId, user);
+                operation.OrgId, operation.RepId, branchId, changesetId,
+                chgTree, keepLocks, trId, operation.User);
 
             return result.CreatedChangesetId;
         }
